The inventory tests look only at the few slots each step names, so an item duplicated into, or lost from, any other slot goes unnoticed. The owned lists are checked on a few occasions, and never against what the slots hold. A failing comparison also gives slot contents by position, leaving the reader to work out which slot is wrong.

Every slot check should name its slot and also confirm that the whole inventory agrees with the owned lists. Please also cover selling the last item of a stack and swapping weapons while the inventory is full. No existing check may be weakened.

The present checks build two parallel arrays, one of expected contents and one of slot names, and push the names through Held. After the unequip step, for example, "empty" and "Iron Sword" stand in one array while "hand1slot0" and "slot4" stand in the other. I have to count positions to learn which belongs to which, and a failure has the same trouble, because the slot names never reach the compared values.

The larger weakness is reach. After the Iron Sword goes into Connor's hand, the test reads slot2, hand1slot0 and the weapon list. If the drag also left a second Iron Sword in slot7, all three checks would still pass. The same is true of the step where the sword lands in slot4: nothing compares the remaining slots or the lists with each other at that point.

These are the mistakes that inventory code tends to make. Contents exist twice, once in the slots and once in itemsOwned, weaponsOwned and equipmentsOwned, and each click or drag has to keep both in step. So I want the agreement between the two confirmed wherever slots are checked, and not only where someone remembered to write a list assertion.

I put the slot name inside the expected text, as in "slot4: Iron Sword". The helper takes the part before the colon, asks Held for the contents and rebuilds the same form. With slot4 empty by mistake, today's comparison sets "Iron Sword" against "empty"; the new one sets "slot4: Iron Sword" against "slot4: empty". Held keeps its format, so the expected words carry over unchanged. Pairs of values would also work, but a single string reads closer to what Held already gives and stays short at the call.

For the agreement check, weapons and equipment contribute their names, while items are grouped by name and given a count, because two potions share one slot. Two entries named Red Potion in itemsOwned become "Red Potion x2", exactly what Held gives for a stack of two. If a sale reduced the stack to one but left both entries in the list, the present slot0 check would accept "Red Potion x1"; the new check would compare "Red Potion x1" with "Red Potion x2" and fail.

Order needs care. The slots keep gaps and swapped positions, whereas the lists follow the order in which things were gained, so a direct sequence comparison would reject correct states. I sort both sides before comparing. That makes the agreement check blind to order, so the existing weaponsOwned and equipmentsOwned assertions stay as they are: they still pin the exact sequence, such as the Iron Sword before the Wooden Sword after the last drag.

The helper walks slot0 to slot23. The full-inventory test expects 2 items and 23 weapons to fill everything, with the potions stacked, which makes 24 slots. That the last one is called slot23 is my inference from the numbering and still has to be checked against the scene. Equipment slots such as hand1slot0 stay outside this sweep, since worn gear is not in the owned lists: when the Iron Sword is equipped, weaponsOwned holds only the Wooden Sword.

Selling is covered only for a stack of two, where one potion remains. The boundary is the last one, when the slot itself has to become empty. The restarted game ends with one potion in slot0 and the Wooden Sword in slot4, so I sell there. I expect slot0 to be empty, slot1 to slot4 to keep their contents, and itemsOwned to be empty. I leave the peso total alone, because what the balance is after a restart is not something I want to assume here.

The full-inventory test shows that clicking the worn sword is refused when no slot can take it. Its natural counterpart is a drag that exchanges two weapons, which should need no spare slot. I wait 2.5 seconds first so that the earlier message has gone, then drag slot1 onto hand1slot0. The Wooden Sword should be in slot1, the other sword in hand and on Connor, and no message shown. The counts should remain 2, 23 and 0, since one weapon leaves the list and one joins it. I read the other sword's name from weaponsDB[2], the same entry that fills the slots, instead of repeating a literal. That a swap succeeds with everything full is probably true, given that the ordinary swap puts the old weapon where the new one came from; if it does not hold, that is worth finding out.

In that test I also name the potion stack in slot0 and the first and last sword slots when the unequip is refused. The agreement check then proves that the refusal has not changed the inventory either. I hold it back until after the key e step, because I would sooner read slots at the same stage as the present hand1slot0 check does than depend on their state earlier.

For gear moved between heroes, I widen the slots named. Connor ends up with only the Iron Helmet, and Zakira with the vest and the cap, so armorslot0 should be empty and armorslot1 should hold the vest. The slots that supplied the dragged pieces, slot0, slot2 and slot3, should be empty too. The present check names only slot1 and the two helmet slots, so a copy left behind in slot0 would slip through it.

What remains is cost and clarity. Each slot check now reads 24 slots as well as the named ones, which should be negligible next to driving the game. The opening comment explains how a slot turns into text, so it should mention the new written form and the sweep. Everything else about the sequence of clicks and drags stays as it is, with the two added scenarios placed after the existing assertions so that they cannot disturb what those assertions see.

@@ -1,7 +1,9 @@
 /*
  * Exercises the inventory and equipment slots through clicks and drags. Slot and Held turn a named
- * slot into a readable string such as "Red Potion x2". Each test compares slot contents, owned
- * lists and Connor's attack range after stacking, selling, equipping, unequipping and restarting.
+ * slot into a readable string such as "Red Potion x2". AssertSlots takes slots written as
+ * "slot0: Red Potion x2" and also holds the whole inventory against the owned lists. The tests
+ * compare slot contents, owned lists and Connor's attack range after stacking, selling, equipping,
+ * unequipping, swapping and restarting.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,33 @@
 	/// </summary>
 	static string Held (string name) { InventorySlot s = Slot(name); return s.slotState != SlotState.occupied ? "empty" : s.occupiedItemType == ItemType.weapon ? s.occupiedWeapon.name : s.occupiedItemType == ItemType.equipment ? s.occupiedEquipment.name : s.occupiedItem.name + " x" + s.qtyValue; }
 
+	/// <summary>
+	/// Checks slots written as "slot0: Red Potion x2", the slot's name and then what Held gives for
+	/// it, so that a failure names the slot. Every call also checks the inventory as a whole.
+	/// </summary>
+	static void AssertSlots (params string[] expected) {
+		Assert.Equal(expected, expected.Select(e => e.Split(':')[0]).Select(name => name + ": " + Held(name)));
+		AssertInventoryMatchesOwned();
+	}
+
+	/// <summary>
+	/// Checks that the inventory slots together hold exactly what the owned lists record. Items are
+	/// counted per name, as they stack. Both sides are sorted, because slots can have gaps and
+	/// swapped places while the lists keep the order of gaining.
+	/// </summary>
+	static void AssertInventoryMatchesOwned () {
+		const int slotCount = 24;
+		InventoryManager im = InventoryManager.Instance;
+		string[] owned = im.itemsOwned.GroupBy(i => i.name).Select(same => same.Key + " x" + same.Count())
+			.Concat(im.weaponsOwned.Select(w => w.name))
+			.Concat(im.equipmentsOwned.Select(e => e.name))
+			.OrderBy(n => n).ToArray();
+		string[] inSlots = Enumerable.Range(0, slotCount).Select(i => Held("slot" + i))
+			.Where(h => h != "empty")
+			.OrderBy(n => n).ToArray();
+		Assert.Equal(owned, inSlots);
+	}
+
 	[Fact]
 	public void ItemsStackSellShowTooltipsAndEquipByDragAndKeepAfterRestart () {
 		using (Game g = new Game()) {
@@ -25,43 +54,48 @@
 			string shown = g.Show();
 			Assert.Contains("qty: 2", shown);
 			Assert.Contains("atk: 9-16", shown); // Connor with his Wooden Sword (3-6)
-			Assert.Equal(new[] { "Red Potion x2", "Leather Cap", "Iron Sword", "Leather Vest" }, new[] { "slot0", "slot1", "slot2", "slot3" }.Select(Held));
+			AssertSlots("slot0: Red Potion x2", "slot1: Leather Cap", "slot2: Iron Sword", "slot3: Leather Vest", "slot4: empty");
 			g.Run("hover slot2");
 			Assert.Contains("mainStatValue: 8~12", g.Show());
 			g.Run("hover Old Tom"); // the pointer leaves the slot for the town: its tooltip hides
 			Assert.DoesNotContain("mainStatValue", g.Show());
 			g.Run("click slot0/sellBtn");
 			Assert.Contains("txtPesos: 10", g.Show());
-			Assert.Equal("Red Potion x1", Held("slot0"));
+			AssertSlots("slot0: Red Potion x1", "slot1: Leather Cap", "slot2: Iron Sword", "slot3: Leather Vest");
 
 			g.Run("drag slot2 hand1slot0"); // swaps with the Wooden Sword
 			// Attack rises from 9-16 to 14-22, a gain of 5-6 that equals the Iron Sword's 8~12
 			// less the Wooden Sword's 3-6. The sword taken off leaves weaponsOwned holding only
 			// the Wooden Sword.
 			Assert.Contains("atk: 14-22", g.Show());
-			Assert.Equal(new[] { "Wooden Sword", "Iron Sword" }, new[] { "slot2", "hand1slot0" }.Select(Held));
+			AssertSlots("slot2: Wooden Sword", "hand1slot0: Iron Sword");
 			Assert.Equal(new[] { "Wooden Sword" }, InventoryManager.Instance.weaponsOwned.Select(w => w.name));
 			g.Run("click hand1slot0"); // unequips into the first free slot
 			// Unarmed, Connor has 6-10, his 9-16 less the Wooden Sword's 3-6. Slots 0 to 3 are all
 			// filled, so the sword lands in slot4.
 			Assert.Contains("atk: 6-10", g.Show());
-			Assert.Equal(new[] { "empty", "Iron Sword" }, new[] { "hand1slot0", "slot4" }.Select(Held));
+			AssertSlots("slot2: Wooden Sword", "slot4: Iron Sword", "hand1slot0: empty");
 			g.Run("drag slot2 hand1slot0"); // into the empty slot
 			Assert.Contains("atk: 9-16", g.Show());
-			Assert.Equal(new[] { "empty", "Iron Sword", "Wooden Sword" }, new[] { "slot2", "slot4", "hand1slot0" }.Select(Held));
+			AssertSlots("slot2: empty", "slot4: Iron Sword", "hand1slot0: Wooden Sword");
 
 			Game g2 = g.Restart();
 			g2.Run("wait 1", "click ClickAnywhereToStart", "wait 1", "key Space", "wait 1");
 			Assert.Contains("atk: 9-16", g2.Show());
 			// After the restart the inventory is packed from slot0 as items, then weapons, then
 			// equipment, with the gap at slot2 gone. The equipped Wooden Sword is kept.
-			Assert.Equal(new[] { "Red Potion x1", "Iron Sword", "Leather Cap", "Leather Vest", "empty", "Wooden Sword" },
-				new[] { "slot0", "slot1", "slot2", "slot3", "slot4", "hand1slot0" }.Select(Held));
+			AssertSlots("slot0: Red Potion x1", "slot1: Iron Sword", "slot2: Leather Cap", "slot3: Leather Vest",
+				"slot4: empty", "hand1slot0: Wooden Sword");
 			g2.Run("drag hand1slot0 slot4", "drag slot4 hand1slot0", "drag hand1slot0 slot4"); // out, back and out again
 			Assert.Contains("atk: 6-10", g2.Show());
-			Assert.Equal(new[] { "Wooden Sword", "empty" }, new[] { "slot4", "hand1slot0" }.Select(Held));
+			AssertSlots("slot4: Wooden Sword", "hand1slot0: empty");
 			// The Wooden Sword, dragged out last, is listed after the Iron Sword.
 			Assert.Equal(new[] { "Iron Sword", "Wooden Sword" }, InventoryManager.Instance.weaponsOwned.Select(w => w.name));
+
+			g2.Run("click slot0/sellBtn"); // the last potion of the stack
+			// Its slot empties and the slots after it keep what they hold.
+			AssertSlots("slot0: empty", "slot1: Iron Sword", "slot2: Leather Cap", "slot3: Leather Vest", "slot4: Wooden Sword");
+			Assert.Empty(InventoryManager.Instance.itemsOwned);
 		}
 	}
 
@@ -85,8 +119,17 @@
 			// Unequipping needs a free slot, so the sword stays in hand1slot0 and on Connor.
 			g.Run("key e", "click hand1slot0"); // no slot to take the sword back: Connor keeps it
 			Assert.Contains("Message: Your inventory is full!", g.Show());
-			Assert.Equal("Wooden Sword", Held("hand1slot0"));
+			string sword = im.weaponsDB[2].name;
+			AssertSlots("slot0: Red Potion x2", "slot1: " + sword, "slot23: " + sword, "hand1slot0: Wooden Sword");
 			Assert.Equal("Wooden Sword", GameManager.Instance.adventurer.equippedWeapon.name);
+
+			// A swap needs no free slot: the Wooden Sword takes the place of the sword dragged out,
+			// so the number of weapons owned stays the same.
+			g.Run("wait 2.5", "drag slot1 hand1slot0");
+			Assert.DoesNotContain("inventory is full", g.Show());
+			AssertSlots("slot0: Red Potion x2", "slot1: Wooden Sword", "slot23: " + sword, "hand1slot0: " + sword);
+			Assert.Equal(sword, GameManager.Instance.adventurer.equippedWeapon.name);
+			Assert.Equal(new[] { 2, 23, 0 }, new[] { im.itemsOwned.Count, im.weaponsOwned.Count, im.equipmentsOwned.Count });
 		}
 	}
 
@@ -104,7 +147,10 @@
 			// slot1.
 			Assert.Equal(new[] { "Iron Helmet" }, gm.adventurer.equippedEquipment.Select(e => e.name));
 			Assert.Equal(new[] { "Leather Vest", "Leather Cap" }, gm.adventurer1.equippedEquipment.Select(e => e.name));
-			Assert.Equal(new[] { "Leather Vest", "Iron Helmet", "Leather Cap" }, new[] { "slot1", "helmetslot0", "helmetslot1" }.Select(Held));
+			// The slots the gear was dragged from are left empty, Connor's armor slot among them.
+			AssertSlots("slot0: empty", "slot1: Leather Vest", "slot2: empty", "slot3: empty",
+				"armorslot0: empty", "armorslot1: Leather Vest",
+				"helmetslot0: Iron Helmet", "helmetslot1: Leather Cap");
 			Assert.Equal(new[] { "Leather Vest" }, InventoryManager.Instance.equipmentsOwned.Select(e => e.name));
 		}
 	}
